Power zone KML gets the wrong colours as soon as a Style has both a line and a polygon colour. Placemarks are paired with a flat list of colours by position, so the second zone takes the first zone's fill, and outline and fill always match. Any styleUrl or Style on the placemark is ignored.

Each zone should use its own Style's colours, else those its styleUrl names, directly or through a StyleMap's normal style, else the shared Style at its position. Keep line and fill distinct, and use black when there is no colour instead of failing the load.

The weakness is in how ReadPowerZone ties a colour to a placemark. It walks the document, and every color element it meets inside a Style goes into colorList as one more string. After the reading is done, placemark n gets colorList[n], and that one string is written to both FillColor and LineColor. This only works for a document where each Style holds exactly one colour and the Styles stand in the same order as the placemarks.

A common KML Style breaks that at once, because it has a LineStyle colour and a PolyStyle colour. Take Style a with line ff0000ff and polygon 7f00ff00, and Style b with line ffff0000 and polygon 7f0000ff. The present list becomes "#ffff0000", "#7f00ff00", "#ff0000ff", "#7fff0000". The first placemark gets "#ffff0000" for both outline and fill, and the second gets "#7f00ff00", which is the fill of Style a. Nothing of Style b is ever used when there are only two placemarks.

What I want for that input, with the placemarks naming #a and #b, is line "#ffff0000" and fill "#7f00ff00" for the first, and line "#ff0000ff" and fill "#7fff0000" for the second. If the two placemarks appear in the opposite order, each should still keep its own colours, since the document says explicitly which style belongs to which zone.

The smallest repair would be to store one pair of colours per Style and keep the pairing by index. That cures the drift, but it still guesses where the file gives an answer: two placemarks that share one Style would still go wrong, since the second would look for a second Style. So the reference has to be honoured, and position becomes the last resort and not the rule.

Loading the text into a document tree would make lookups easy, but the class is built around a forward-only XmlReader, and the polygon reading takes that same reader. I keep the single pass. During it I collect the shared Styles in order and by id, the StyleMap targets, and for each placemark its styleUrl and its own Style. The matching happens after the pass, in the loop that already assigns colours, so a Style that follows the placemark naming it is found as well.

The order of preference follows what the placemark itself says. A Style inside the placemark that has a color element wins. Otherwise the styleUrl is looked up. Only if neither leads to a style does the position count. The placemark's own Style is taken as a whole; I do not blend it with a shared one, because that would need a rule for each missing piece and would make the result harder to predict.

Position has to stay, because documents without any styleUrl load correctly today when each Style has one colour. For those, Style n and colour n are the same thing, so they must get the same string as before in both LineColor and FillColor. A Style with a single colour therefore lends it to both. That includes a colour that sits outside LineStyle and PolyStyle, such as an icon colour, which the present list also accepts; I keep it as a third choice, used only when the line and polygon colours are both missing.

Counting needs care. A Style without any color element adds nothing to the list today, and it must not take up a position in the new list either. A Style whose colour is empty or "0" should take one up, or every later zone would shift. So the count depends on whether a color element was met, and not on whether its value could be used. Today a "0" there makes Substring throw; treating it as missing leads to the other colour of the Style, or to black.

A StyleMap is one step of indirection: it pairs the keys normal and highlight with two styleUrl values. A zone on a static map corresponds to normal, so that is the target I store. The outer loop can pick up the map's id, the key and the styleUrl as it passes them, with no nested loop. I clear the key once the normal target is stored, so that a styleUrl elsewhere at that level does not overwrite it. A Style written inside a pair still reaches the ordinary Style case and is counted by position.

Lookup strips a leading # from the reference. A styleUrl that points into another file finds no id here and falls through to the position, which is what such a placemark gets today. I follow a map only one step, so two maps that point at each other cannot cause a loop.

The present code throws ArgumentOutOfRangeException when a placemark with polygons has no colour at its index, and the whole group is lost over one missing colour. Once placemarks may share Styles, fewer Styles than placemarks is quite normal, so the index has to be checked anyway. A zone with no style to use, or whose named style has no colour, comes out in "#000000". Its geometry is still right, and the other zones keep their colours.

One document that loads today changes in a way worth knowing. With a single Style holding two colours and two placemarks that name nothing, the second placemark now gets black, where it used to get the fill of that Style. The old value was an accident of the flat list, and I do not want to preserve it. A colour that is neither empty nor "0" but is shorter than eight characters still throws from Substring, since it is malformed and not missing.

The colour order rule itself does not change: alpha stays first and the other three pairs are reversed. I move it into a small helper, along with one that reads the text of an element and trims it, so that a styleUrl or colour on its own line still works. An empty Style element also needs an early return, because a loop waiting for its end tag would run on into the next Style. The comments that describe the index pairing, at the top and on the method, have to be rewritten too.

Tests should pin the two-Style example with references in order and swapped, two placemarks sharing one Style, a reference through a StyleMap whose highlight colour differs, and a Style inside the placemark overriding its styleUrl. Two more guard the old ground: single-colour Styles with no references give identical line and fill by position, and a placemark beyond the last Style gives black without an exception. A Style placed after its placemark is worth a case as well, since it proves that matching waits for the end of the pass.

@@ -1,8 +1,9 @@
 /*
  * Parses KML text with a forward-only XmlReader into KmlObject and KmlGroup trees of polygons with
  * hex colours. ReadBoundary takes the first LineStyle and PolyStyle colours and then reads every
- * Polygon into one object. ReadPowerZone collects each Style colour in order and reads each
- * Placemark into its own object, pairing the n-th placemark with the n-th colour. Both call
+ * Polygon into one object. ReadPowerZone reads each Placemark into its own object and colours it
+ * from its own Style, else from the style its styleUrl names, else from the shared Style at the
+ * same position. Both call
  * ReadPolygon, which expects the reader at a Polygon and leaves it after that polygon's rings.
  * GetCenter gives the midpoint of the outer rings' bounding box.
  */
@@ -14,6 +15,22 @@
 {
     public static class KmlReader
     {
+        // Black, for a placemark whose style gives no colour.
+        private const string DefaultColor = "#000000";
+
+        /// <summary>
+        /// The converted colours of one Style element; a colour that is missing is null.
+        /// </summary>
+        private class StyleColors
+        {
+            // True once a color element is met, even if its value counts as missing.
+            public bool HasColor;
+            public string Line;
+            public string Fill;
+            // A colour outside LineStyle and PolyStyle, used only when both of those are missing.
+            public string Other;
+        }
+
         /// <summary>
         /// Returns null for null or empty text; otherwise it returns an object whose polygons all
         /// share one line colour and one fill colour.
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// Returns null for empty text; otherwise it returns one KmlObject per Placemark, each
-        /// polygon coloured with the Style colour at the same index.
+        /// polygon with the line and fill colour of its placemark's style. That is the Style inside
+        /// the placemark, else the Style or StyleMap its styleUrl names, else the shared Style at
+        /// the same index. Without any colour the polygon is black.
         /// </summary>
         public static KmlGroup ReadPowerZone(string KML)
         {
@@ -142,7 +161,16 @@
             if (string.IsNullOrEmpty(KML))
                 return null;
 
-            List<string> colorList = new List<string>();
+            // Shared Styles that have a color element, in document order, and all those with an id.
+            List<StyleColors> styles = new List<StyleColors>();
+            Dictionary<string, StyleColors> stylesById = new Dictionary<string, StyleColors>();
+            // From a StyleMap id to the styleUrl of its normal pair.
+            Dictionary<string, string> styleMaps = new Dictionary<string, string>();
+            string mapId = "";
+            string mapKey = "";
+            // What each placemark says about its style, at the same index as in group.Objects.
+            List<StyleColors> ownStyles = new List<StyleColors>();
+            List<string> styleUrls = new List<string>();
 
             using (XmlReader reader = XmlReader.Create(new StringReader(KML)))
             {
@@ -153,44 +181,48 @@
                         case XmlNodeType.Element:
                             switch (reader.Name)
                             {
-                                // Each color element inside a Style adds one entry, converted as
-                                // in ReadBoundary, so a Style with both a LineStyle and a
-                                // PolyStyle colour adds two. The inner loop stops at the Style end
-                                // tag, and the outer loop resumes after it.
+                                // A Style adds at most one entry, however many colours it holds,
+                                // so positions count Styles and not color elements.
                                 case "Style":
-                                    while (reader.Read())
-                                    {
-                                        if (reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            if (reader.Name == "color")
-                                            {
-                                                reader.Read();
-                                                string lColor = reader.Value;
-                                                string a = lColor.Substring(0, 2);
-                                                string b = lColor.Substring(2, 2);
-                                                string c = lColor.Substring(4, 2);
-                                                string d = lColor.Substring(6, 2);
-                                                string r = "#" + a + d + c + b;
-                                                colorList.Add(r);
-                                            }
-                                        }
-                                        if (reader.NodeType == XmlNodeType.EndElement)
-                                        {
-                                            if (reader.Name == "Style")
-                                                break;
-                                        }
-                                    }
+                                    string id = reader.GetAttribute("id");
+                                    StyleColors shared = ReadStyle(reader);
+                                    if (shared.HasColor)
+                                        styles.Add(shared);
+                                    if (!string.IsNullOrEmpty(id))
+                                        stylesById[id] = shared;
+                                    break;
+                                case "StyleMap":
+                                    mapId = reader.GetAttribute("id");
+                                    break;
+                                case "key":
+                                    mapKey = ReadText(reader);
+                                    break;
+                                // Placemarks read their own styleUrl below, so after a normal key
+                                // this one belongs to the current StyleMap.
+                                case "styleUrl":
+                                    if (mapKey == "normal" && !string.IsNullOrEmpty(mapId))
+                                        styleMaps[mapId] = ReadText(reader);
+                                    mapKey = "";
                                     break;
                                 // Reads nodes until the Placemark end tag and passes each Polygon
                                 // it meets to ReadPolygon, so one placemark can hold several
                                 // polygons.
                                 case "Placemark":
                                     KmlObject obj = new KmlObject();
+                                    StyleColors ownStyle = new StyleColors();
+                                    string styleUrl = "";
                                     while (reader.Read())
                                     {
                                         if (reader.Name == "Polygon")
                                         {
                                             ReadPolygon(reader, ref obj);
+                                        }
+                                        else if (reader.NodeType == XmlNodeType.Element)
+                                        {
+                                            if (reader.Name == "styleUrl" && styleUrl == "")
+                                                styleUrl = ReadText(reader);
+                                            else if (reader.Name == "Style" && !ownStyle.HasColor)
+                                                ownStyle = ReadStyle(reader);
                                         }
                                         else if (reader.NodeType == XmlNodeType.EndElement)
                                         {
@@ -199,6 +231,8 @@
                                         }
                                     }
                                     group.Objects.Add(obj);
+                                    ownStyles.Add(ownStyle);
+                                    styleUrls.Add(styleUrl);
                                     break;
                                 default:
                                     break;
@@ -210,16 +244,22 @@
                     }
                 }
             }
-            // Placemark n takes colorList[n]. With two colours per Style, placemark 1 gets the
-            // second colour of the first Style. A placemark with polygons but no colour at its
-            // index throws ArgumentOutOfRangeException.
+            // A Style may follow the placemark that names it, so styles are matched only now.
             int index = 0;
             foreach (KmlObject o in group.Objects)
             {
+                StyleColors style = ownStyles[index];
+                if (!style.HasColor)
+                    style = FindStyle(styleUrls[index], stylesById, styleMaps);
+                if (style == null)
+                    style = index < styles.Count ? styles[index] : new StyleColors();
+                // A Style with only one colour uses it for both line and fill.
+                string lineColor = style.Line ?? style.Fill ?? style.Other ?? DefaultColor;
+                string fillColor = style.Fill ?? style.Line ?? style.Other ?? DefaultColor;
                 foreach (KmlBoundary boundary in o.polygons)
                 {
-                    boundary.FillColor = colorList[index];
-                    boundary.LineColor = colorList[index];
+                    boundary.FillColor = fillColor;
+                    boundary.LineColor = lineColor;
                 }
                 index++;
             }
@@ -236,6 +276,76 @@
             {
                 //nothing to read we only use center and theres no point in reading the geometry.
             }
+        }
+
+        /// <summary>
+        /// Reads from a Style start tag to its end tag and sorts the colours by the element that
+        /// holds them.
+        /// </summary>
+        private static StyleColors ReadStyle(XmlReader reader)
+        {
+            StyleColors style = new StyleColors();
+            if (reader.IsEmptyElement)
+                return style;
+
+            string section = "";
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Style")
+                    break;
+                if (reader.NodeType != XmlNodeType.Element)
+                    continue;
+
+                // LineStyle, PolyStyle, IconStyle and the like each open a new section.
+                if (reader.Name.EndsWith("Style"))
+                {
+                    section = reader.Name;
+                }
+                else if (reader.Name == "color")
+                {
+                    string color = ConvertColor(ReadText(reader));
+                    style.HasColor = true;
+                    if (section == "LineStyle")
+                        style.Line = color;
+                    else if (section == "PolyStyle")
+                        style.Fill = color;
+                    else if (style.Other == null)
+                        style.Other = color;
+                }
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Returns the shared style a styleUrl names, going through at most one StyleMap, or null
+        /// when the document has no such style.
+        /// </summary>
+        private static StyleColors FindStyle(string styleUrl, Dictionary<string, StyleColors> stylesById, Dictionary<string, string> styleMaps)
+        {
+            string id = styleUrl.TrimStart('#');
+            string target;
+            if (styleMaps.TryGetValue(id, out target))
+                id = target.TrimStart('#');
+            StyleColors style;
+            stylesById.TryGetValue(id, out style);
+            return style;
+        }
+
+        // Expects the reader at a start tag and returns the trimmed text right after it.
+        private static string ReadText(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return "";
+            reader.Read();
+            return reader.Value.Trim();
+        }
+
+        // Turns aabbggrr into #aarrggbb; an empty colour or "0" counts as missing and gives null.
+        private static string ConvertColor(string color)
+        {
+            if (string.IsNullOrEmpty(color) || color == "0")
+                return null;
+            return "#" + color.Substring(0, 2) + color.Substring(6, 2) + color.Substring(4, 2) + color.Substring(2, 2);
         }
 
 	/// <summary>
